The game-service controller has no handling for sign-in attempts that go wrong. Tapping the login button repeatedly starts overlapping attempts. An attempt that never reports back leaves the controller stuck "logging in" forever, even though a five-second timeout value is already declared. Pressing the leaderboard or achievement button before the player is signed in does nothing useful.

Wanted:
- Repeated login requests are ignored while one is pending.
- A request that gets no answer within the timeout is treated as a failure.
- Leaderboard and achievement presses while signed out start a login.
- A leaderboard press is honoured once sign-in succeeds.

The controller keeps two bits of login state, `_isLoggingIn` and `_pendingLeaderBoard`, and a `logInTimeOut` of 5f. Both authentication handlers set `_isLoggingIn` to false and clear `_pendingLeaderBoard`. Nothing ever sets either flag to true, and nothing reads `logInTimeOut`. `loginGameCenter`, `clickLeaderBoard` and `clickAchievement` are reached through `clickedBtn`, which `GameController` calls with `GameServiceBtnType.Login`. None of them looks at the current state. `Update` is empty.

So the edge cases are not handled at all:
- A second login tap while one is in flight goes through unchecked.
- A sign-in whose callback never comes leaves no trace and no way to recover.
- A leaderboard tap while signed out cannot be remembered and replayed, although `_pendingLeaderBoard` exists for exactly that.

I want the controller to own this state properly.

For "am I signed in", I could read back the `loggedInIos` PlayerPrefs key that the success handler writes. That key persists across launches, though. On a fresh start it would still say 1 while the platform session probably has not been restored yet. I prefer a private in-session `_isAuthenticated` flag:
- The success handler sets it to true.
- The failure handler sets it to false.
- The stored key and its value stay exactly as they are.

`loginGameCenter` becomes the single gate. If `_isLoggingIn` is already true, it logs "Login already in progress, ignoring request" and returns. Otherwise it sets `_isLoggingIn` and records the start time in `_loginStartedAt`.

I use `Time.realtimeSinceStartup` rather than `Time.time`. A sign-in overlay or a paused game may have `timeScale` at zero, and then scaled time would never advance and the timeout would never fire.

`Update` then checks on every frame whether a login is in flight and older than `logInTimeOut`. If so, it calls `playerFailedToAuthenticateEvent` with a "timed out after …" message. That handler already clears `_isLoggingIn` and the pending leaderboard flag. Routing the timeout through it means:
- There is one failure path, not a second copy of the cleanup.
- The timeout fires exactly once, because the next frame sees `_isLoggingIn` false.

`clickLeaderBoard` and `clickAchievement` each check `_isAuthenticated` first. When the player is not signed in:
- The leaderboard marks `_pendingLeaderBoard` and calls `loginGameCenter`.
- The achievement button only calls `loginGameCenter`, since there is no pending flag for it and I do not want to invent one for this case.

In the success handler, the existing pending branch now calls `clickLeaderBoard()` after clearing the flag. By then `_isAuthenticated` is already true, so the call cannot loop back into a login.

Example one: login tapped twice within a second.
- Today, both taps fall into `loginGameCenter` with nothing recorded.
- With the change, the first tap sets `_isLoggingIn` and the start time. The second logs the "already in progress" line and returns.

Example two: leaderboard tapped at realtime 10.0 while signed out, and no callback ever arrives.
- Today, nothing happens and nothing is remembered.
- With the change, `_pendingLeaderBoard` becomes true and a login starts. On the first frame after 15.0, the log shows "Authentication fail: timed out after 5 seconds" and both flags are false again.
- If instead success arrives at 12.0, the handler stores the PlayerPrefs flag, logs the score as before, then clears the pending flag and re-enters `clickLeaderBoard` as an authenticated player.

Some edge cases remain:
- A success callback arriving after a timeout is still accepted: it sets `_isAuthenticated` and behaves as a normal success. The leaderboard simply is not opened, because the timeout already dropped that intent. I think that is the right trade: the player was told it failed.
- Repeated leaderboard taps during a pending login only keep the flag true, so the leaderboard is opened once.
- A failure callback arriving after a timeout repeats harmless resets.

A play-mode test should pin down four things:
- A second `clickedBtn(Login)` while pending does not reset the start time.
- The failure handler runs exactly once after `logInTimeOut` of unscaled time, even with `timeScale` at 0.
- A leaderboard click while signed out followed by a success callback leaves `_pendingLeaderBoard` false.
- A click after sign-in starts no new login.

@@ -10,7 +10,9 @@
 	private static IOSGameController _instance;
 	private bool _pendingLeaderBoard = false;
     private bool _isLoggingIn = false;
+    private bool _isAuthenticated = false;
     private float logInTimeOut = 5f;
+    private float _loginStartedAt = 0f;
 
 	private static string d_msg = string.Empty;
 	
@@ -53,6 +55,7 @@
 	void playerAuthenticatedEvent () {
 		LogController.Log("Authentication Succeeded");
         _isLoggingIn = false;
+        _isAuthenticated = true;
         // Stores the signed-in flag as 1 under the PlayerPrefs key loggedInIos.
         PlayerPrefs.SetInt("loggedInIos", 1);
 		onNewHighestScore(PlayerData.highestScore);
@@ -69,12 +72,14 @@
 
 		if (_pendingLeaderBoard) {
 			_pendingLeaderBoard = false;
+			clickLeaderBoard();
 		}
 	}
 	
 	void playerFailedToAuthenticateEvent (string msg) {
 		LogController.Log("Authentication fail: " + msg);
         _isLoggingIn = false;
+        _isAuthenticated = false;
 		if (_pendingLeaderBoard) {
 			_pendingLeaderBoard = false;
 		}
@@ -98,6 +103,10 @@
 
     void Update()
     {
+        if (_isLoggingIn && Time.realtimeSinceStartup - _loginStartedAt > logInTimeOut)
+        {
+            playerFailedToAuthenticateEvent("timed out after " + logInTimeOut + " seconds");
+        }
     }
 
     public void clickedBtn (GameServiceBtnType type) {
@@ -116,17 +125,26 @@
     }
   
 	void loginGameCenter () {
-		
-
+		if (_isLoggingIn) {
+			LogController.Log("Login already in progress, ignoring request");
+			return;
+		}
+		_isLoggingIn = true;
+		_loginStartedAt = Time.realtimeSinceStartup;
 	}
 	
 	void clickLeaderBoard () {
-		
-
+		if (!_isAuthenticated) {
+			_pendingLeaderBoard = true;
+			loginGameCenter();
+			return;
+		}
 	}
 	
 	void clickAchievement () {
-		
-
+		if (!_isAuthenticated) {
+			loginGameCenter();
+			return;
+		}
 	}
 }
